The diagram panel's opening and closing steps can outlive the visit that started them. If the panel closes before the two-second wait ends, the confirm buttons still fade in and input comes back on a closed panel. If it reopens during its closing fade, the old fade shuts it again and frees the hero. A reopened panel must stay open, keep the hero locked and wait the full two seconds. Closing early must leave nothing pending and fade from the current opacity rather than jump to full. A repeated close during the fade must do nothing.

The panel runs on timed steps that nothing holds on to. Enable starts a fade on canvasGroup and a two-second DOVirtual.DelayedCall that leads to ShowConfirmation. Disable starts two half-second fades, and the second carries a callback that runs base.Disable and gives the hero his movement back. Each step assumes that the panel is still in the state it was in when the step was scheduled. Nothing in these lines checks or enforces that, so any overlap between opening and closing lets an old step act on a newer state.

The simplest case is a close during the wait. Say the panel opens at 0 s and Disable is called at 1.0 s, at normal time scale. Disable sets receiveInput to false and the fades end at about 1.5 s, when base.Disable runs and the hero is free. The delayed call knows nothing of this. At 2.0 s it runs ShowConfirmation, which fades buttonGroup up to 1 and sets receiveInput to true on a panel that has already closed. A player pressing A cannot cause this, because input is off during the wait, but Disable is public, and GUIManager holds this panel in a field, so a close from code is probably possible.

The reverse overlap is worse. Suppose the closing fade starts at 3.0 s and the panel is enabled again at 3.2 s. Enable forbids movement and starts its own fade, but the old buttonGroup fade still has its OnComplete. At about 3.5 s that callback runs base.Disable, EnableMoveInput and AllowMovement. The caller asked for an open panel and a locked hero, and gets the opposite a third of a second later.

Two smaller faults have the same root. A second Disable during the fade sets canvasGroup.alpha back to 1 and adds another callback, so the diagram jumps back to full and the closing work runs twice. The second run could free a hero whom something else has locked in the meantime. That same assignment to 1 also spoils a close during the opening fade, because a half-visible diagram snaps to full before it starts to go.

So the cure is to give each opening and each closing ownership of its steps. Before either begins, whatever is still running has to stop. For the fades I can use DOKill on canvasGroup and buttonGroup, since DOTween registers the group as the target of its DOFade. By default DOKill neither jumps to the end value nor calls OnComplete, which is what I need: the stale callback must not run by accident. The delayed call has no such target, so I keep the Tween it returns in _confirmationDelay and kill it through that.

I considered putting a check at the top of ShowConfirmation instead, returning if the panel is no longer open. It handles the first case but not a close followed by a quick reopening. With an opening at 0 s, a close at 1.0 s and another opening at 1.7 s, the old delay still fires at 2.0 s, the panel is open, the check passes, and the buttons arrive after 0.3 s instead of 2. Cancelling the wait is the only form that ties it to its own opening.

Reopening during a closing fade needs more than a kill. If I only dropped the callback, base.Disable and the hero release for the first visit would never happen, while base.Enable and ForbidMovement would run a second time. I do not know whether those calls are counted or are plain switches, and that would matter. So Enable stops the running steps and then, if a close is in progress, finishes it on the spot through FinishClosing before it opens normally. Every close is then still completed once, just earlier, and the lock taken by the new opening comes last.

That calls for a flag saying that a close is in progress, which I name _closing. Disable sets it, FinishClosing clears it, and Disable returns at once while it is set. I deliberately do not make Disable refuse a panel that was never opened. Today such a call still ends in base.Disable and the hero release after the fade, and some start-up code may rely on that to hide the panel, so it keeps doing so.

With the new lines, the close at 1.0 s kills the wait, the fades end at about 1.5 s, and nothing happens at 2.0 s. The reopening at 3.2 s first completes the old close, then locks the hero, and nothing runs at 3.5 s to undo it. Its buttons arrive at about 5.2 s, a full two seconds after it opened.

Some details need care. ShowConfirmation clears _confirmationDelay as its first step, because the tween is finished by then and a stale reference should not be killed later. FinishClosing is the completion callback itself, so it must not kill the fade it runs from; only Enable and Disable do the stopping. If something outside killed every tween in the middle of a close, _closing would stay set and further closes would be ignored, but the next Enable would complete that close and recover.

I leave one neighbouring oddity alone. The wait ignores Time.timeScale, as its true argument says, while the DOFade calls ask for no such thing and so probably follow the default update settings. In slow motion the opening fade may therefore still be running when the buttons appear. Stopping the running fade before the closing one starts means that the two no longer compete for the same alpha, which is all this change needs. Which clock the fades should follow is a separate decision.

A play-mode test should pin down four things. A close at 1 s must leave receiveInput false and buttonGroup.alpha at 0 once 2 s have passed. A reopening during the closing fade must leave the panel open and the hero locked well after the old fade would have ended, with the buttons appearing two seconds from the reopening. Two closes in a row must do the closing work once. A close during the opening fade must never raise canvasGroup.alpha above its value at that moment. The ordinary path, with a full wait and then a close, should still take half a second to release the hero.

@@ -2,7 +2,8 @@
  * Shows a progress diagram: it fades in, locks the hero in place, and marks a cross and a lit path
  * for each culture up to the furthest one defeated. Input is ignored until a 2 s delay fades in
  * the confirm buttons. Pressing A fades everything out, and hero movement comes back only after
- * that fade ends.
+ * that fade ends. Closing during the delay cancels it, and reopening during the closing fade
+ * completes that close at once before the panel opens again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,22 @@
     public Color enabledPathColor;
 
     private bool _awaitingConfirmation;
+    // The running wait before the confirm buttons, or null when no wait is running.
+    private Tween _confirmationDelay;
+    // True from the start of the closing fade until FinishClosing runs.
+    private bool _closing;
 
     public override void Enable()
     {
+        // Steps left from an earlier opening or closing must not act on this one.
+        StopTransitions();
+        // A close that was still fading is completed first, so that its base.Disable and the hero's
+        // release come before this opening locks him again.
+        if (_closing)
+        {
+            FinishClosing();
+        }
+
         base.Enable();
         // Input stays off until ShowConfirmation runs.
         receiveInput = false;
@@ -36,7 +50,8 @@
         canvasGroup.DOFade(1f, duration);
         buttonGroup.alpha = 0f;
         // The true flag makes the delay ignore Time.timeScale.
-        DOVirtual.DelayedCall(2.0f, ShowConfirmation, true);
+        // It is kept so that closing or reopening the panel can cancel it.
+        _confirmationDelay = DOVirtual.DelayedCall(2.0f, ShowConfirmation, true);
 
         int arrowsToShow = -1;
         GameSlot gs = GameManager.Instance.currentGameSlot;
@@ -79,23 +94,40 @@
 
     private void ShowConfirmation()
     {
+        // The wait is over, so there is nothing left to cancel.
+        _confirmationDelay = null;
         buttonGroup.DOFade(1f, 0.5f);
         receiveInput = true;
     }
 
     public override void Disable()
     {
+        // The closing fade already under way will finish the job.
+        if (_closing)
+        {
+            return;
+        }
+
+        // Without this the confirm buttons could still appear on a closed panel.
+        StopTransitions();
+        _closing = true;
         receiveInput = false;
+
         float duration = 0.5f;
-        canvasGroup.alpha = 1f;
+        // Both fades start from the current alpha, so closing during the opening fade does not
+        // make the diagram jump to full first.
         canvasGroup.DOFade(0f, duration);
-        buttonGroup.DOFade(0f, duration).OnComplete(() =>
-        {
-            // base.Disable runs only after the fade ends, so the panel stays up while it fades.
-            base.Disable();
-            HeroMerchant.Instance.heroMerchantController.EnableMoveInput();
-            HeroMerchant.Instance.heroMerchantController.AllowMovement();
-        });
+        buttonGroup.DOFade(0f, duration).OnComplete(FinishClosing);
+    }
+
+    // Runs when the closing fade ends, so the panel stays up while it fades. Enable calls it early
+    // when the panel is reopened during that fade.
+    private void FinishClosing()
+    {
+        _closing = false;
+        base.Disable();
+        HeroMerchant.Instance.heroMerchantController.EnableMoveInput();
+        HeroMerchant.Instance.heroMerchantController.AllowMovement();
     }
 
     public override bool OnAButtonPressed(bool repeated = false)
@@ -112,4 +144,17 @@
         }
         return false;
     }
+
+    // Cancels the confirmation wait and any running fade. The alphas stay where they are and no
+    // completion callback runs.
+    private void StopTransitions()
+    {
+        if (_confirmationDelay != null)
+        {
+            _confirmationDelay.Kill();
+            _confirmationDelay = null;
+        }
+        canvasGroup.DOKill();
+        buttonGroup.DOKill();
+    }
 }
